Colour commands for the lights are understood only as "#RRGGBB" or a colour name. A parameter in the common CSS form, such as "rgb(255, 128, 0)", is refused as if it were nonsense, although it names a perfectly clear colour. Accept that form with whole-number channels too, limiting out-of-range channels to 0–255. Malformed text must still be refused, and existing parameters must keep their meaning.

TryParseColor hands every non-empty parameter straight to ColorTranslator.FromHtml. That method knows hex values and colour names, but not the functional notation that browsers and many colour pickers produce. For "rgb(255, 128, 0)" it throws, the exception is reported as false, and color stays Color.Empty. A caller therefore can't tell a valid colour in another spelling from garbage, and the light probably just ignores the command.

I want to recognise the notation before FromHtml is reached, by its "rgb(" prefix, ignoring case and surrounding whitespace. No colour name or hex value starts that way, so everything accepted today still takes the same path to FromHtml. The alternative is to try FromHtml first and fall back in the catch, but that makes an exception the normal route for a valid input and mixes two kinds of failure. Rewriting the text into "#RRGGBB" and passing that on would also work, yet the channels have to be parsed anyway, so building the Color directly with Color.FromArgb is shorter.

The parsing itself goes into a private helper. It requires the closing bracket, splits the inside on commas and insists on exactly three parts. Each part is read as an integer with the invariant culture, so the server's locale has no say, and NumberStyles.Integer tolerates the spaces people write after commas. A channel outside the range is clamped, as CSS does. That also matters technically, because Color.FromArgb throws for values outside 0 to 255 and the new branch sits ahead of the try block. With the clamp in place nothing there can throw. I leave percentages and the variant with an alpha channel out: a light has no transparency, and whole numbers cover what is usually sent.

For "rgb(255, 128, 0)" the present lines give false and Color.Empty; the new ones give true with R 255, G 128 and B 0, the same colour as "#FF8000". "rgb(300, -5, 0)" is also refused now and becomes 255, 0, 0. "rgb(255, 128)" stays false, since only two channels are there, and so does "rgb(255, 128, x)". In the last case two channels have already been read, so color must be assigned only after all three succeed; that keeps the existing promise that a failure leaves Color.Empty.

The summary on TryParseColor lists the accepted forms and has to mention the new one. Tests should pin the plain case, upper case "RGB(" with outer spaces, clamping at both ends, a missing bracket, too few and too many channels, and an empty channel as in "rgb(1,,3)". They should also check that "#FF8000" and a name such as "red" still parse, and that every refusal leaves Color.Empty in the out value.

@@ -62,7 +62,7 @@
         /// </summary>
         internal static bool Bit(BelriniaTelegram telegram) => (telegram.Payload[telegram.Payload.Length - 1] & 0x01) == 1;
 
-        /// <summary>Colour of a command parameter ("#RRGGBB" or a colour name).</summary>
+        /// <summary>Colour of a command parameter ("#RRGGBB", "rgb(r, g, b)" or a colour name).</summary>
         internal static bool TryParseColor(string parameter, out Color color)
         {
             // On any failure the out value stays Color.Empty. Exceptions from FromHtml are caught
@@ -70,6 +70,10 @@
             color = Color.Empty;
             if (string.IsNullOrEmpty(parameter))
                 return false;
+            // FromHtml does not know the CSS functional notation, so it is parsed separately.
+            string text = parameter.Trim();
+            if (text.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+                return TryParseRgb(text, out color);
             try
             {
                 color = ColorTranslator.FromHtml(parameter);
@@ -79,6 +83,32 @@
             {
                 return false;
             }
+        }
+
+        private const string RgbPrefix = "rgb(";
+
+        /// <summary>
+        /// Parses trimmed text that starts with RgbPrefix. Exactly three whole numbers separated
+        /// by commas are expected; the out value stays Color.Empty otherwise.
+        /// </summary>
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            string[] parts = text.Substring(RgbPrefix.Length, text.Length - RgbPrefix.Length - 1).Split(',');
+            if (parts.Length != 3)
+                return false;
+            int[] channels = new int[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                    return false;
+                // Clamped as in CSS; Color.FromArgb would throw for values outside 0 to 255.
+                channels[i] = Math.Clamp(value, 0, 255);
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
         }
 
         internal static bool TryParsePercent(string parameter, out double percent)
